The vendor filter boxes accept pasted text longer than the cells they fill. A pasted "12345" in the four-digit box puts the digits 1, 2, 3 and 4 into the grid. Text that does not fit should be rejected, just like non-hex text.

Both check_data methods pass the raw text box contents to int.TryParse with NumberStyles.HexNumber. If the parse succeeds, they trim and left-pad the text and return true. The only length limit is in the KeyPress handlers, and those only swallow keystrokes once the box already holds enough characters. A paste into a shorter or empty box gets past them. So does a paste from the context menu or text set by code. Hex that is too long still parses, so it is accepted. For the four-digit box, "12345" stays "12345" after PadLeft(4, '0'), and set_grid_SVOUTIO_VENDER writes '1', '2', '3' and '4' into cells 10, 11, 7 and 8. The '5' is dropped without any sign, and the filter no longer matches what the user entered. For the one-digit box, "AB" passes, and set_grid copies only 'A' into cell (46, 0).

I want the length check inside check_data, not in the KeyPress handlers or in set_grid. Both commit paths, Enter and Leave, already go through check_data. Its else branch already handles bad input: it clears the text and leaves the grid cells unchanged. Overlong input should get exactly that treatment. Truncating the text in set_grid would quietly change the value the user meant, so I reject it instead.

I trim the text once into a local. I require at most 1 or 4 characters, then parse that trimmed text and pad it. Trimming first keeps leading and trailing spaces accepted, as before: " 1A" still becomes "001A". Whitespace-only text trims to empty, so the parse fails. The untrimmed Text is not empty, so the box is cleared, which is what happens today. Empty text still resets the cells to 'X'. A true result then means the text is exactly 1 or 4 characters long, which is what set_grid indexes. The summary of check_data_SVCOMSTS_VENDER needs to say that overlong text is also cleared.

A test should set the four-digit box to "12345", call check_data_SVOUTIO_VENDER, and expect false, an empty box, and unchanged cells. It should also check that "1A" still returns true and becomes "001A".

@@ -206,20 +206,23 @@
         }
 
         /// <summary>
-        /// Returns true when the text parses as hex. Otherwise it returns false after either
-        /// resetting the grid cell (text empty) or clearing the text (text not hex).
+        /// Returns true when the trimmed text is a single hex digit. Otherwise it returns false
+        /// after either resetting the grid cell (text empty) or clearing the text (text not hex
+        /// or longer than one digit).
         /// </summary>
         public bool check_data_SVCOMSTS_VENDER()
         {
             int val;
             CultureInfo ifo = CultureInfo.InvariantCulture;
-            // HexNumber allows hex digits with leading or trailing white space but no "0x" prefix
-            // or sign; the parsed value is not used, only the success.
-            if (int.TryParse(GVal.form_Ana_Filter.textBox_SVCOMSTS_VENDER.Text, NumberStyles.HexNumber, ifo, out val))
-            {
-                // Trim removes white space the parse accepted. PadLeft to 1 adds nothing to a
-                // parsed digit, but it keeps set_grid's Text[0] in range.
-                GVal.form_Ana_Filter.textBox_SVCOMSTS_VENDER.Text = GVal.form_Ana_Filter.textBox_SVCOMSTS_VENDER.Text.Trim().PadLeft(1, '0');
+            // HexNumber allows hex digits but no "0x" prefix or sign; the parsed value is not
+            // used, only the success. The trimmed text must also fit the one cell it fills, since
+            // pasted text is not limited by the KeyPress check.
+            string text = GVal.form_Ana_Filter.textBox_SVCOMSTS_VENDER.Text.Trim();
+            if ((text.Length <= 1) && int.TryParse(text, NumberStyles.HexNumber, ifo, out val))
+            {
+                // PadLeft to 1 adds nothing to a parsed digit, but it keeps set_grid's Text[0] in
+                // range.
+                GVal.form_Ana_Filter.textBox_SVCOMSTS_VENDER.Text = text.PadLeft(1, '0');
                 return true;
             }
             else
@@ -435,11 +438,14 @@
         {
             int val;
             CultureInfo ifo = CultureInfo.InvariantCulture;
-            if (int.TryParse(GVal.form_Ana_Filter.textBox_SVOUTIO_VENDER.Text, NumberStyles.HexNumber, ifo, out val))
+            // Text longer than the four cells it fills is rejected like non-hex text, because
+            // pasting can get past the KeyPress limit.
+            string text = GVal.form_Ana_Filter.textBox_SVOUTIO_VENDER.Text.Trim();
+            if ((text.Length <= 4) && int.TryParse(text, NumberStyles.HexNumber, ifo, out val))
             {
                 // Left-padding with zeros fills all four cells. For example, "1A" becomes "001A",
                 // so set_grid_SVOUTIO_VENDER can read four characters.
-                GVal.form_Ana_Filter.textBox_SVOUTIO_VENDER.Text = GVal.form_Ana_Filter.textBox_SVOUTIO_VENDER.Text.Trim().PadLeft(4, '0');
+                GVal.form_Ana_Filter.textBox_SVOUTIO_VENDER.Text = text.PadLeft(4, '0');
                 return true;
             }
             else
